A job's tool list and jobName are bare public fields, so any change to a job's makeup bypasses the bookkeeping that hangs off them. Removing a tool leaves its "ModuleName." outputs and its ResultsDic entry behind. A later tool can take the freed name and inherit them. Renaming a job strands its tools, which look their job up by name. Opening saved tools leaves the old tools' outputs and results in place.

The job store itself should add, rename and remove jobs. It should add, remove, rename and reorder a job's tools. Outputs, results and each tool's job link should follow every such change.

Today the whole job model is a handful of public fields. Solution.jobs is a plain list of Cthread. Each Cthread has a public jobName, a public tools list, an outputs list and a ResultsDic. A tool keeps only the name of its job, and GetJob finds the job again by that name on every call. Outputs are keyed by strings of the form "ModuleName.name", and FindEllipse stores its results in ResultsDic under ModuleParam.ModuleName. So three separate things hang off a tool's module name and a job's name, and nothing in this code keeps them consistent when either name or the list of tools changes.

Take a job with FindEllipse1 and FindEllipse2, where FindEllipse1 has run once. The job then holds an output "FindEllipse1.结果椭圆心" and ResultsDic["FindEllipse1"]. If the tool is taken out with tools.Remove, which is all the present API allows, both entries stay. The ToolBase constructor then looks for the smallest free number, and the next ellipse tool is named FindEllipse1 again. Before it has ever run, the job already offers an output under its name and a result list under its key, both from a tool that no longer exists. The output list that the ellipse tool's panel probably builds from job.outputs shows that stale entry as if it were live.

Job names have the same weakness. Setting job.jobName to a new value is the only way to rename a job now, and it leaves every tool's jobName pointing at the old name. GetJob returns null for all of them. The first AddOutPutParam call in ExeModule then fails with a NullReferenceException on GetJob().SetOutPut. OpenTools already knows about this link and reassigns jobName after loading. It does not clean up after the tools it replaces, though, so their outputs and results stay in the job next to the freshly loaded tools.

I want the model to own these operations rather than leave each caller to repeat the bookkeeping. Cthread gains FindToolByName, AddTool, RemoveTool, RenameTool and MoveTool, plus an internal RemoveToolOutPuts that drops a tool's outputs and its ResultsDic entry. Solution gains AddJob, RemoveJob and RenameJob. I considered hiding the fields behind properties, but UI_Tool iterates this.Job.tools, the ellipse panel iterates outputs, FindEllipse writes into ResultsDic, and Program.Start probably clears and fills jobs directly. Keeping the fields as they are and adding the operations beside them leaves every existing line compiling and behaving as it does now.

The test for "a tool's output" has to be exact. The published name is ModuleName + "." + name, so I match on the prefix moduleName + "." with an ordinal comparison. The dot matters: without it, removing FindEllipse1 would also take FindEllipse10's outputs. With it, "FindEllipse1." does not match "FindEllipse10.row". The check also tolerates an output whose Name is null, since SetOutPut does not forbid one. The prefix test can still be fooled if a module name itself contains a dot, because tool "A" would then claim "A.b.x" of a tool named "A.b". Constructed names are a DisplayName plus a number, so I make RenameTool refuse names with a dot, and refuse empty names as well.

RenameTool moves everything that belongs to the old name. An output "X1.row" becomes "Y1.row", and ResultsDic["X1"] moves to ResultsDic["Y1"]. The new name must not belong to another tool of the job. It can still be the prefix of leftover outputs from a tool that was dropped by hand before this existed. SetOutPut keeps each name once, so before carrying the old outputs over I clear whatever is already stored under the new prefix. That keeps the one-entry-per-name rule that SetOutPut's comment states. An unknown old name is a caller error and throws KeyNotFoundException. Renaming a tool to its own name does nothing.

RemoveTool returns false for an unknown name instead of throwing, in line with List.Remove. MoveTool sets the run order that Run walks. Its index counts positions after the tool is taken out, so 0 means first and tools.Count - 1 means last, and I check it against the count before removing. Anything outside that range throws ArgumentOutOfRangeException instead of letting Insert fail halfway with the tool already gone. AddTool appends at the end and points the tool at this job. A duplicate module name throws, because two tools with one name would share outputs and a results key.

The uniqueness loop in the ToolBase constructor moves into Cthread.UniqueModuleName, so the constructor and any later caller number the same way. The loop is unchanged. It starts at 1 and takes the first number that no tool of the job uses. With no tools, "FindEllipse" gives "FindEllipse1"; with FindEllipse1 present, it gives "FindEllipse2". The constructor still reads the selected node and still throws the same way if the job is missing or the attribute is absent.

On the Solution side, AddJob refuses empty and duplicate names and returns the new Cthread. RemoveJob returns whether a job was removed. RenameJob updates the job and every tool's jobName together, which is exactly the link GetJob depends on. One thing it cannot reach is the main window's job tree. The ToolBase constructor reads SelectedNode.Text, so the UI probably has to update that node's text in the same step, or new tools would look up the old name. I state this in RenameJob's summary rather than pull UI code into the core.

OpenTools keeps its order of work: deserialize first, swap only on success, then reassign jobName. It now also remembers the previous list and, after the swap, drops the outputs and results of every tool in it. A failed read still leaves the old tools and all their outputs untouched. One consequence a caller will notice: if the window shows the job's first image and that image came from a replaced tool, it is gone until the loaded tools run. Any job-level outputs whose names do not start with a replaced tool's name stay.

For tests, I want to pin the following. Removing FindEllipse1 clears "FindEllipse1.x" and ResultsDic["FindEllipse1"] but keeps "FindEllipse10.x". Renaming X1 to Y1 turns "X1.row" into "Y1.row" and moves the results key. Renaming onto a name that has stale outputs leaves a single entry per name. RenameTool rejects "a.b", "" and an existing name. MoveTool accepts 0 and Count - 1, rejects Count, and leaves the list intact when it rejects. RenameJob keeps GetJob working for every tool. OpenTools leaves no output of a replaced tool behind, and a failed open leaves everything as it was.

Finally, the comments that describe the model need to say this. The file header, the ToolBase and Solution summaries, and OpenTools' summary should state who keeps names, outputs and results in step, so that a reader does not go back to editing the fields directly.

@@ -5,6 +5,9 @@
  * read a job's whole tool list with BinaryFormatter; opening reassigns jobName because saved tools
  * keep the name of the job they came from. The ToolBase constructor reads the main window's
  * selected job, so tools can be created only after that window exists with a job selected.
+ * Jobs are added, renamed and removed through Solution, and tools through their Cthread, so that
+ * the tools' jobName, the "ModuleName." outputs and the ResultsDic keys follow every change;
+ * opening also drops the outputs and results of the tools it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace Kintai.VisionCore
 {
     /// <summary>
-    /// A tool of a job: its unique name, its job, and the outputs that it publishes there.
+    /// A tool of a job: its unique name, its job, and the outputs that it publishes there. Rename
+    /// or remove it through its Cthread, so its outputs and results follow.
     /// </summary>
     [Serializable]
     public abstract class ToolBase
@@ -36,9 +40,7 @@
             // Every concrete tool type needs a DisplayName attribute; GetCustomAttribute returns
             // null without one, and reading DisplayName then throws.
             string name = this.GetType().GetCustomAttribute<DisplayNameAttribute>().DisplayName;
-            int number = 1;
-            while (this.GetJob().tools.Exists(t => t.ModuleParam.ModuleName == name + number)) number++;
-            this.ModuleParam.ModuleName = name + number;
+            this.ModuleParam.ModuleName = this.GetJob().UniqueModuleName(name);
             this.ModuleParam.tooltype = name;
         }
 
@@ -100,6 +102,20 @@
 
         public static Cthread FindJobByName(string name) => Solution.jobs.Find(j => j.jobName == name);
 
+        /// <summary>The tool of this job with the module name, or null.</summary>
+        public ToolBase FindToolByName(string moduleName) => this.tools.Find(t => t.ModuleParam.ModuleName == moduleName);
+
+        /// <summary>
+        /// The type name followed by the smallest number from 1 up that no tool of the job uses
+        /// yet, so "FindEllipse" gives "FindEllipse1", or "FindEllipse2" once that is taken.
+        /// </summary>
+        public string UniqueModuleName(string tooltype)
+        {
+            int number = 1;
+            while (this.FindToolByName(tooltype + number) != null) number++;
+            return tooltype + number;
+        }
+
         /// <summary>The name of the job's first image output, or null.</summary>
         public string GetFirstImageName() => this.outputs.Find(o => o.Type == DataType.HImage.ToString())?.Name;
 
@@ -107,6 +123,19 @@
         /// The name and the type must both match, or the result is null.
         /// </summary>
         public object GetOutPutParamByName(string name, DataType type) => this.outputs.Find(o => o.Name == name && o.Type == type.ToString())?.Value;
+
+        /// <summary>
+        /// True when the output was published by the tool with this module name. The dot keeps
+        /// "FindEllipse10.row" from counting as an output of FindEllipse1.
+        /// </summary>
+        private static bool IsOutPutOf(OutPutParam output, string moduleName) => output.Name != null && output.Name.StartsWith(moduleName + ".", StringComparison.Ordinal);
+
+        /// <summary>Drops the outputs that the named tool published and its entry in ResultsDic.</summary>
+        internal void RemoveToolOutPuts(string moduleName)
+        {
+            this.outputs.RemoveAll(o => IsOutPutOf(o, moduleName));
+            this.ResultsDic.Remove(moduleName);
+        }
 
         public void SetOutPut(string name, string type, object value)
         {
@@ -118,6 +147,75 @@
             output.Value = value;
         }
 
+        /// <summary>
+        /// Appends the tool at the end of the run order and points it at this job. Throws
+        /// InvalidOperationException when the job already has a tool with the same module name.
+        /// </summary>
+        public void AddTool(ToolBase tool)
+        {
+            if (this.FindToolByName(tool.ModuleParam.ModuleName) != null)
+                throw new InvalidOperationException("The job " + this.jobName + " already has a tool named " + tool.ModuleParam.ModuleName + ".");
+            tool.jobName = this.jobName;
+            this.tools.Add(tool);
+        }
+
+        /// <summary>
+        /// Removes the tool together with the outputs it published and its results. Returns false
+        /// when the job has no tool with that module name.
+        /// </summary>
+        public bool RemoveTool(string moduleName)
+        {
+            ToolBase tool = this.FindToolByName(moduleName);
+            if (tool == null) return false;
+            this.tools.Remove(tool);
+            this.RemoveToolOutPuts(moduleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tool a new module name and carries its outputs and results over, so "X1.row"
+        /// becomes "Y1.row". Outputs already stored under the new name are dropped first, so each
+        /// name still appears once. The new name must be non-empty, contain no dot and be unused
+        /// in the job, or ArgumentException is thrown; an unknown old name throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void RenameTool(string oldName, string newName)
+        {
+            ToolBase tool = this.FindToolByName(oldName);
+            if (tool == null) throw new KeyNotFoundException("The job " + this.jobName + " has no tool named " + oldName + ".");
+            if (newName == oldName) return;
+            if (string.IsNullOrEmpty(newName) || newName.Contains("."))
+                throw new ArgumentException("A tool name must be non-empty and contain no dot.", nameof(newName));
+            if (this.FindToolByName(newName) != null)
+                throw new ArgumentException("The job " + this.jobName + " already has a tool named " + newName + ".", nameof(newName));
+            this.RemoveToolOutPuts(newName);
+            tool.ModuleParam.ModuleName = newName;
+            string oldPrefix = oldName + ".";
+            foreach (OutPutParam output in this.outputs)
+            {
+                if (IsOutPutOf(output, oldName)) output.Name = newName + "." + output.Name.Substring(oldPrefix.Length);
+            }
+            if (this.ResultsDic.TryGetValue(oldName, out List<CommonResult> results))
+            {
+                this.ResultsDic.Remove(oldName);
+                this.ResultsDic[newName] = results;
+            }
+        }
+
+        /// <summary>
+        /// Moves the tool to the given place in the run order, counted after it is taken out, so 0
+        /// makes it run first and tools.Count - 1 last. Throws KeyNotFoundException for an unknown
+        /// name and ArgumentOutOfRangeException for a place outside that range.
+        /// </summary>
+        public void MoveTool(string moduleName, int index)
+        {
+            ToolBase tool = this.FindToolByName(moduleName);
+            if (tool == null) throw new KeyNotFoundException("The job " + this.jobName + " has no tool named " + moduleName + ".");
+            if (index < 0 || index >= this.tools.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            this.tools.Remove(tool);
+            this.tools.Insert(index, tool);
+        }
+
         public void Run()
         {
             // The bool each ExeModule returns is not checked, and the loop continues with the next
@@ -127,7 +225,8 @@
     }
 
     /// <summary>
-    /// The jobs of the program, and the saving and opening of a job's tools.
+    /// The jobs of the program, their adding, renaming and removing, and the saving and opening of
+    /// a job's tools.
     /// </summary>
     public static class Solution
     {
@@ -137,6 +236,43 @@
         public static List<Cthread> jobs = new List<Cthread>();
         /// <summary>True once the main window shows; tools then draw their results in it.</summary>
         public static bool mainFormShown;
+
+        /// <summary>
+        /// Adds an empty job under the name and returns it. The name must be non-empty and not in
+        /// use, or ArgumentException is thrown.
+        /// </summary>
+        public static Cthread AddJob(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName)) throw new ArgumentException("A job name must be non-empty.", nameof(jobName));
+            if (Cthread.FindJobByName(jobName) != null) throw new ArgumentException("A job named " + jobName + " already exists.", nameof(jobName));
+            Cthread job = new Cthread(jobName);
+            jobs.Add(job);
+            return job;
+        }
+
+        /// <summary>Removes the job with its tools and outputs. Returns false when no job has the name.</summary>
+        public static bool RemoveJob(string jobName)
+        {
+            Cthread job = Cthread.FindJobByName(jobName);
+            return job != null && jobs.Remove(job);
+        }
+
+        /// <summary>
+        /// Renames the job and points its tools at the new name, since tools find their job by
+        /// name each time. The main window's job list has to show the new name as well, or tools
+        /// created afterwards look for the old one. An unknown old name throws
+        /// KeyNotFoundException; an empty or used new name throws ArgumentException.
+        /// </summary>
+        public static void RenameJob(string oldName, string newName)
+        {
+            Cthread job = Cthread.FindJobByName(oldName);
+            if (job == null) throw new KeyNotFoundException("No job is named " + oldName + ".");
+            if (newName == oldName) return;
+            if (string.IsNullOrEmpty(newName)) throw new ArgumentException("A job name must be non-empty.", nameof(newName));
+            if (Cthread.FindJobByName(newName) != null) throw new ArgumentException("A job named " + newName + " already exists.", nameof(newName));
+            job.jobName = newName;
+            foreach (ToolBase tool in job.tools) tool.jobName = newName;
+        }
 
         public static void SaveTools(Cthread job, string fileName)
         {
@@ -148,15 +284,20 @@
             }
         }
 
-        /// <summary>Replaces the job's tools with the saved ones.</summary>
+        /// <summary>
+        /// Replaces the job's tools with the saved ones and drops the outputs and results of the
+        /// tools they replace.
+        /// </summary>
         public static void OpenTools(Cthread job, string fileName)
         {
+            List<ToolBase> oldTools = job.tools;
             using (FileStream stream = File.OpenRead(fileName))
             {
                 // The list is swapped only after deserialization succeeds, so a failed read leaves
-                // the old tools in place.
+                // the old tools and their outputs in place.
                 job.tools = (List<ToolBase>)new BinaryFormatter().Deserialize(stream);
             }
+            foreach (ToolBase tool in oldTools) job.RemoveToolOutPuts(tool.ModuleParam.ModuleName);
             // Points each tool at the job it was loaded into, so GetJob and AddOutPutParam reach
             // that job.
             foreach (ToolBase tool in job.tools) tool.jobName = job.jobName;
